The MAC address control spells out the same work once per box. Each of the six text boxes gets its own change subscription. A valid address is copied into the boxes with six hand-numbered assignments, and the colon and hyphen splits are two near-identical branches. The stored string is rebuilt with a hand-rolled "first" flag. The box array already says how many parts there are and in what order, so the copies could drift apart if one is edited. Fold the repetition so behaviour stays exactly as it is, including hyphen-to-colon read-back and raw storage of unsplittable text.

The control keeps its boxes in one ordered array, macTexts, which the constructor builds right after InitializeComponent. Everything else still names the boxes one by one. The constructor subscribes textBoxMAC0 through textBoxMAC5 to textBoxMAC_TextChanged in six separate lines. FillAddress copies macAddressParts[0] through [5] into the six boxes by name. GetAddress walks macTexts with a bool first flag so it puts a colon before every box except the first. Between them, the number six and the box order are written down in several places that have to agree.

That agreement is the weakness. The array comment says GetAddress joins the boxes in array order, but FillAddress fills them in the order its six assignments happen to be written. The Length==6 test compares against a literal rather than the number of boxes. Today these match, but a reorder or a seventh box would need edits in four spots, and missing one would fill and read back parts in different orders. I want the array to be the one place that states order and count.

The split logic repeats itself too. It splits on ':' and, if that does not give six parts, splits again on '-' and tests for six once more. It is really a list of separators tried in order, where the first one that yields the right number of parts wins. I will write it that way: a static readonly char array holding ':' then '-', and a small helper that loops over it. The helper returns the parts from the first separator whose split length equals macTexts.Length, or null when none does. FillAddress then only checks for null and copies parts into boxes in a loop over the array.

I also considered keeping the two explicit Split calls and only looping the assignments. That would leave the "retry with hyphens" shape and the literal 6, which is the part most likely to drift. I also considered a single Split on both characters at once. I reject that because it changes behaviour. "00:11-22-33-44-55" would then split into six parts and fill the boxes, while today it gives two parts with colons and five with hyphens and leaves the boxes alone. The separator loop keeps that exact rule: each separator is tried alone, and mixed text never fills.

The helper must keep the old priority. Today a colon split that gives six parts is used even if the text also contains hyphens. The hyphen split only runs when the colon split fails. Looping ':' first and returning on the first match preserves this. Take "0-1:2:3:4:5:6" as an example. Both old and new code split on colons into six parts, and the first box gets "0-1". Neither version trims or validates part lengths, and I will not add that here.

Take "00-1A-2B-3C-4D-5E". The current code splits on ':' into one part, retries on '-' into six, and assigns the six boxes in order. Each assignment fires TextChanged, so after the last box macAddress reads "00:1A:2B:3C:4D:5E". With the helper, ':' gives one part, which is not macTexts.Length, and '-' gives six, which it returns. The loop then assigns macTexts[0] through macTexts[5]. That is the same boxes in the same order, with the same TextChanged after each, so the read-back is still "00:1A:2B:3C:4D:5E". Callers rely on this; a test expects "0A-1B-2C-3D-4E-5F" to come back as "0A:1B:2C:3D:4E:5F".

Now take "0A:1B-2C:3D". The current code splits on ':' into three parts and on '-' into two. Neither is six, so no box is touched and macAddress keeps the raw text the setter stored. With the helper, ':' gives three and '-' gives two, so it returns null. FillAddress skips the copy, and the property still reads "0A:1B-2C:3D", which a test also expects.

For GetAddress I will collect the box texts into a string array in macTexts order and assign String.Join(":", texts) to macAddress. That is available in the framework the file already targets, needs nothing beyond the existing using System, and avoids generics or LINQ, which the rest of the file does not use. Join puts the separator only between elements, which is exactly what the first flag did. Six empty boxes still give ":::::", so the comment above it stays true. A 0a:1b:ff:3d:4e:5f-style edit in one box still rebuilds the whole string from all six boxes.

There is a small difference in how macAddress is written. The old loop appended to macAddress piece by piece, so it briefly held partial strings. The new code builds the whole string first and assigns it once. Nothing can observe the field mid-loop, because GetAddress runs synchronously inside a TextChanged handler on the UI thread. So the final value after each event is identical, and in the intermediate sense the new way is slightly safer.

In the constructor, the six subscription lines become a foreach over macTexts. The array is already built on the line just above, so every box is in it and each is subscribed exactly once, as before. The handler is the same method with the same delegate type. Subscription order does not matter, since each box has only this one handler from here.

The comments need to follow. The array's summary should say that FillAddress fills and GetAddress joins in this order, and that its length is the required part count. The comment about mixed separators moves from the old retry branch onto the helper, because that is where the rule now lives. The comment about each assignment firing TextChanged stays on the copy loop, because it is still true there. The new separator array gets a short summary saying the first separator that gives one part per box wins, and that GetAddress always joins with colons.

The helper reads macTexts.Length, so it must only run after construction. It is only reached through FillAddress, which only runs from the MACAddress setter, so the array is always set by then. The Handle check and the macAddress null check in FillAddress stay in front of the helper, unchanged, so when the handle or value is missing it is never called, just as before.

A test should pin the cases this touches. A hyphenated value must read back with colons. A colon value must read back unchanged. Mixed separators must be stored raw and leave the boxes as they were. A value where colons give six parts must win over hyphens. Typing into one box after a fill must rebuild all six parts joined with colons. Those already exist or follow directly from what callers check, and they should pass unchanged, since no public member, text or result changes.

@@ -20,9 +20,15 @@
 	{
 		private string macAddress;
 		/// <summary>
-		/// Order of the part boxes; GetAddress joins them in this order.
+		/// Order of the part boxes; FillAddress fills them and GetAddress joins them in this
+		/// order, and its length is the number of parts an address must split into.
 		/// </summary>
 		private System.Windows.Forms.TextBox[]	macTexts;
+		/// <summary>
+		/// Separators FillAddress tries, in this order; the first one that splits the address
+		/// into one part per box wins. GetAddress always joins with colons.
+		/// </summary>
+		private static readonly char[] addressSeparators = new char[]{ ':', '-' };
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -47,12 +53,10 @@
 			InitializeComponent();
 			// Built after InitializeComponent, which creates the boxes.
 			macTexts = new TextBox[]{ textBoxMAC0, textBoxMAC1, textBoxMAC2, textBoxMAC3, textBoxMAC4, textBoxMAC5 };
-			textBoxMAC0.TextChanged+=new EventHandler(textBoxMAC_TextChanged);
-			textBoxMAC1.TextChanged+=new EventHandler(textBoxMAC_TextChanged);
-			textBoxMAC2.TextChanged+=new EventHandler(textBoxMAC_TextChanged);
-			textBoxMAC3.TextChanged+=new EventHandler(textBoxMAC_TextChanged);
-			textBoxMAC4.TextChanged+=new EventHandler(textBoxMAC_TextChanged);
-			textBoxMAC5.TextChanged+=new EventHandler(textBoxMAC_TextChanged);
+			foreach( TextBox t in macTexts )
+			{
+				t.TextChanged+=new EventHandler(textBoxMAC_TextChanged);
+			}
 		}
 
 		/// <summary>
@@ -270,45 +274,46 @@
 			if(Handle!=IntPtr.Zero && macAddress != null )
 			{
 				// MAC Address can be seperated with either : or -
-				string[] macAddressParts = macAddress.Split( new char[]{':'});
-				// A colon split that does not give six parts is retried with hyphens; mixed
-				// separators such as "00:11-22-33-44-55" give two and then five parts, so the
-				// boxes are left as they were.
-				if( macAddressParts.Length!=6 )
-				{
-					macAddressParts = macAddress.Split(new char[]{'-'});
-				}
+				string[] macAddressParts = SplitAddress( macAddress );
 				// Do we have the right number of parts?
-				if(macAddressParts.Length==6)
+				if( macAddressParts != null )
 				{
 					// Each assignment fires TextChanged, so macAddress is rebuilt with colons:
 					// after the last box, "00-11-22-33-44-55" reads back as "00:11:22:33:44:55".
-					textBoxMAC0.Text = macAddressParts[0];
-					textBoxMAC1.Text = macAddressParts[1];
-					textBoxMAC2.Text = macAddressParts[2];
-					textBoxMAC3.Text = macAddressParts[3];
-					textBoxMAC4.Text = macAddressParts[4];
-					textBoxMAC5.Text = macAddressParts[5];
+					for( int i = 0; i < macTexts.Length; i++ )
+					{
+						macTexts[i].Text = macAddressParts[i];
+					}
 				}
 			}
 		}
 		void GetAddress()
 		{
 			// Empty boxes still add their colons, so six empty boxes give ":::::".
-			macAddress = "";
-			bool first = true;
-			foreach( TextBox t in macTexts )
-			{
-				if(first)
+			string[] texts = new string[macTexts.Length];
+			for( int i = 0; i < macTexts.Length; i++ )
+			{
+				texts[i] = macTexts[i].Text;
+			}
+			macAddress = String.Join( ":", texts );
+		}
+		/// <summary>
+		/// Splits address at the first separator in addressSeparators that gives one part per
+		/// box, or returns null when none does. Each separator is tried alone, so mixed
+		/// separators such as "00:11-22-33-44-55" give two and then five parts and return null,
+		/// leaving the boxes as they were.
+		/// </summary>
+		string[] SplitAddress( string address )
+		{
+			foreach( char separator in addressSeparators )
+			{
+				string[] parts = address.Split( new char[]{ separator } );
+				if( parts.Length == macTexts.Length )
 				{
-					first = false;
+					return parts;
 				}
-				else
-				{
-					macAddress+=':';
-				}
-				macAddress+=t.Text;
-			}
+			}
+			return null;
 		}
 
 		private void textBoxMAC_TextChanged(object sender, EventArgs e)
